The real-signal untangling pass and the complex butterfly pass of the FFT each spell out the same trigonometric recurrence for the next twiddle factor, with different names and separately worded comments, one of which mentions a variable that isn't there. Please have that recurrence stated and explained once, so the two passes cannot drift apart. Spectra and inverse results must stay exactly as they are.

At the end of each loop step, both passes turn the pair wr, wi by a fixed angle. One saves wr in temp and combines it with wpr and wpi; the other saves it in wtemp and combines it with wstpr and wstpi. Apart from the names, the two formulas match term by term. The knowledge about them is split as well: one comment says the recurrence avoids calling Sin/Cos, the other explains why the step is held as -2sin²(θ/2), and a Russian comment beside it talks about tempr, while the variable saved there is wtemp.

The awkward part is the order of assignments. The new wi needs the old wr, so wr has to be saved before it is overwritten. Take wr = 0.8, wi = 0.6 with a step of -0.2 and 0.6. The present lines give wr = -0.16 - 0.36 + 0.8 = 0.28 and wi = -0.12 + 0.48 + 0.6 = 0.96. If someone tidied away the saved value in one pass, wi would come out as 0.648, and the other pass would still be right. That is a poor detail to maintain twice.

I want one private method that takes wr and wi by reference and the two step parts by value, so the saved value becomes its own local and no caller can forget it. Returning a tuple would also work, but every call would then assign both names back, which is noisier than an in-place update. Calling Sin and Cos at each step would remove the recurrence altogether, yet it would change the low-order digits of the results and cost more, so it is not a refactoring. I also leave the butterfly arithmetic alone, because the two passes combine their data differently and only the rotation is truly shared.

The expressions keep the same operands in the same order, including the trailing addition of the old value, so rounding should not move. The example above still gives 0.28 and 0.96, and starting from wr = 1, wi = 0 with the same step gives 0.8 and 0.6 before and after. A negative imaginary step needs no special case, since it simply turns the pair the other way. The scratch variables temp and wtemp are probably still needed where the steps are prepared, so I keep their declarations; that has to be checked before dropping either. The call sits in an inner part of the transform, but the body is three short statements, which the JIT will probably inline.

The base tests already send data through DoDirect and then DoInverse, which is a useful net. A round trip alone could hide an error that cancels between directions, so a good test would also pin the forward spectrum of a short known signal, such as 16 or 32 samples, against a directly computed sum within a small tolerance. The input should be long enough for the factor to be turned several times, because the first factor is always the starting value.

@@ -121,10 +121,7 @@
                 data[i3rev] = h1r - wr * h2r + wi * h2i;
                 data[i4] = -h1i + wr * h2i + wi * h2r;
 
-                temp = wr;
-                // Rotates the twiddle factor by a recurrence instead of calling Sin/Cos each step.
-                wr = wr * wpr - wi * wpi + wr;
-                wi = wi * wpr + temp * wpi + wi;
+                RotateTwiddle(ref wr, ref wi, wpr, wpi);
             }
         }
 
@@ -201,16 +198,27 @@
                         data[i - 1] = data[i - 1] + swr;
                         data[i] = data[i] + swi;
                     }
-                    // tempr - это дельта для следующей
-                    // заглавной частоты
-                    wtemp = wr;
-                    // Trig recurrence for the next twiddle; wstpr = -2sin²(θ/2) keeps precision
-                    // better than cos(θ)-1.
-                    wr = wr * wstpr - wi * wstpi + wr;
-                    wi = wi * wstpr + wtemp * wstpi + wi;
+                    RotateTwiddle(ref wr, ref wi, wstpr, wstpi);
                 }
                 n = istep;
             }
+        }
+
+        /// <summary>
+        /// Поворачивает поворотный множитель на один шаг по рекуррентной формуле,
+        /// без вызова Sin/Cos на каждом шаге.
+        /// </summary>
+        /// <param name="wr">Действительная часть множителя</param>
+        /// <param name="wi">Мнимая часть множителя</param>
+        /// <param name="stepReal">Действительная часть шага, -2sin²(θ/2)</param>
+        /// <param name="stepImag">Мнимая часть шага, sin(θ)</param>
+        private static void RotateTwiddle(ref double wr, ref double wi, double stepReal, double stepImag)
+        {
+            // The imaginary part needs the real part from before this step.
+            double previousReal = wr;
+            // stepReal = -2sin²(θ/2) keeps precision better than cos(θ)-1.
+            wr = wr * stepReal - wi * stepImag + wr;
+            wi = wi * stepReal + previousReal * stepImag + wi;
         }
 
         /// <summary>
